The tests for leaving the app and coming back only cover one case: a free user returning to a dialogue that is playing, who gets asked to upgrade. Nothing checks the other side of that behaviour. A paused dialogue should not prompt. A vocabulary page opened by link should keep its word. An unknown dialogue page should still work after a trip to the background. The pronunciation test also never shows that the first check is still pending while its answer is on screen. These cases need their own checks so that regressions in them are caught.

The file drives the booted app from outside its screens through an `AndroidHost` that the constructor gets from `BootedApp.OnMainScreen`, so every test starts on the main screen. Today only one test sends the app to the background. It opens `dialogue-11`, taps `player_playpause_single`, calls `Leave` and `Return`, and expects the upgrade question `DoYouWantToEnablePlaybackInTheBackgroundContent`. Button 1 of that question then leads to `PurchaseActivity`. That test proves the question appears. It says nothing about when it must not appear, or about what happens to other pages across a leave and return.

That gap matters because an app can easily show a background-playback prompt on every return, or whenever a dialogue page is in front. The existing test would still pass with either bug. A wrong prompt is an annoyance at best, and at worst it pushes a free user towards the purchase screen for no reason. So I want a counterpart test. It starts playback with the same tap and then pauses it with a second tap on `player_playpause_single`, since the id names a play/pause toggle. Then it leaves and returns, expects to be on `DialogueActivity`, and asserts that the screen text does not contain the upgrade question. I prefer a started-then-paused dialogue over one never touched. It pins that the decision rests on the playing state when the app leaves, not on whether playback was ever started.

A second gap is the vocabulary page. The link test opens `quaterio-vocabulary://latte` and checks that `ItemTexts("pager")` is exactly `{ "latte" }`. A phone user who opens such a link, switches apps and comes back should see the same single word. A page that rebuilds its pager on resume could end up empty or showing the full list. The new test opens the same link, leaves and returns, and repeats both assertions: `VocabularyActivity` in front and the pager equal to `{ "latte" }`. Under a correct app the pager holds `{ "latte" }` both before and after the round trip. A broken resume would give something like an empty array or a longer list, and `Assert.Equal` would report it.

Third, the unknown-dialogue test proves that the browser and report entries run on `dialogue-99`. A page for a dialogue the server does not know is the kind of page that can misbehave on resume, because whatever it failed to load may be reloaded then. The new case opens `dialogue-99` the same way through `OpenLesson`, leaves and returns, and checks that `DialogueActivity` is still in front. Since nothing plays there, it also checks that the upgrade question is absent. It then runs the report entry the same way the existing test does: `ChooseMenu("action_Report")`, `PressDialogButton(1)`, and the `Report_Sent` toast as proof. I leave out the browser entry here because it hands off to another app, and the report toast is the clearer end point.

Fourth, the pronunciation test already checks that the task from the first `Say()` completes within 2000 ms after the second answer. That only proves the task ends at some point. It would also pass if the task finished straight after the first "Exact match!" dialog and the second attempt ran detached from it. That case is exactly what "still ends the first check" is meant to rule out. A single `Assert.False(check.IsCompleted)` right after the first dialog is seen pins that the check is still waiting while its answer is on screen. It is consistent with the existing comment that the second dialog comes "from the same check". The final `WaitFor` stays untouched.

Fifth, I want a small addition to the existing playing-dialogue test: `Assert.IsType<DialogueActivity>` after `Return`, before looking for the question. That makes clear the question is asked on the dialogue page itself and not after the app came back somewhere else. It tightens the test without loosening anything. The button-1 step and the `PurchaseActivity` assertion stay exactly as they are. None of this touches how the app decides about upgrades or purchases. The tests only observe the screen.

I considered folding the playing and paused cases into one `Theory` with the number of taps as data. The two cases expect opposite outcomes, though, and only the playing one continues into the purchase flow. A theory would need a branch inside the test body, which reads worse than two plain facts with names saying what each expects. I also considered pulling the link strings into constants. The tests in this file spell their links inline and a reader sees the target at the call, so I keep that style and repeat the existing links as written.

On edge cases, every new test starts fresh on the main screen, because xUnit builds a new instance per test and the constructor boots the host again. There is no ordering dependency between the new cases and the old ones. The shared `LessonServerFixture` stays in use through the collection attribute, and the new tests only use dialogues and words the existing tests already use: `dialogue-11`, `dialogue-99` and `latte`. The paused-dialogue test relies on the second tap pausing. If the toggle turned out to need a `Settle` between taps, that would show up as the test failing on the prompt. It would not pass silently.

The header comment lists what the file drives: links, a repeated pronunciation check, and leaving and coming back "while a dialogue plays". With the new cases that last item would be too narrow. I reword it to cover leaving and coming back on a vocabulary page and on a dialogue, whether it plays or not. The class summary already speaks of leaving and coming back in general, so it stays accurate.

What the new checks pin down is the following. A playing dialogue asks on its own page. A paused one does not ask. A vocabulary page keeps its single word across a round trip. An unknown dialogue page survives the round trip with a working report entry and no prompt. And the first pronunciation check is still open while its first answer is shown. No existing assertion is removed or weakened.

@@ -1,6 +1,7 @@
 /*
  * Drives the booted app from outside its screens: opening custom-scheme links, repeating a
- * pronunciation check, and leaving and coming back while a dialogue plays. Every test gets its
+ * pronunciation check, and leaving and coming back on a vocabulary page and on a dialogue,
+ * whether it plays or not. Every test gets its
  * host from BootedApp.OnMainScreen in the constructor, which xUnit runs once per test, so each
  * test begins on the main screen. The collection attribute hands every test the same
  * LessonServerFixture.
@@ -37,6 +38,20 @@
         }
 
         [Fact]
+        public void AVocabularyPageOpenedByLinkKeepsItsWordAfterLeavingAndComingBack()
+        {
+            // Leaving and coming back must neither drop the page nor fill the pager with other
+            // words than the one the link named.
+            host.Open("quaterio-vocabulary://latte");
+
+            host.Leave();
+            host.Return();
+
+            Assert.IsType<VocabularyActivity>(host.CurrentActivity);
+            Assert.Equal(new[] { "latte" }, host.ItemTexts("pager"));
+        }
+
+        [Fact]
         public void ALinkToAnUnknownDialogueOpensAPageWhoseBrowserAndReportEntriesDoNotFail()
         {
             // OpenLesson gets the activity type it should reach and the action that opens it;
@@ -53,6 +68,24 @@
         }
 
         [Fact]
+        public void AnUnknownDialoguePageStillSendsItsReportAfterLeavingAndComingBack()
+        {
+            host.OpenLesson(typeof(DialogueActivity), () => host.Open("quaterio-dialogue://quaterio.example/1301/dialogue-99"));
+
+            // Nothing plays here, so coming back must bring the same page without the upgrade
+            // question that a playing dialogue asks.
+            host.Leave();
+            host.Return();
+            Assert.IsType<DialogueActivity>(host.CurrentActivity);
+            Assert.DoesNotContain(QuaterioStrings.DoYouWantToEnablePlaybackInTheBackgroundContent, host.ScreenText());
+
+            host.ChooseMenu("action_Report");
+            host.PressDialogButton(1);
+
+            Assert.Contains("> toast: " + QuaterioStrings.Report_Sent, host.ScreenText());
+        }
+
+        [Fact]
         public void PronouncingAWordAgainStillEndsTheFirstCheck()
         {
             host.Open("quaterio-vocabulary://latte");
@@ -63,6 +96,8 @@
 
             host.Say("latte");
             Assert.Contains("-- dialog: Exact match! --", host.ScreenText());
+            // While the first answer is on screen the check is still waiting for the user.
+            Assert.False(check.IsCompleted);
             // After button 2 a second spoken word is checked again, giving a second dialog from
             // the same check.
             host.PressDialogButton(2);
@@ -76,6 +111,22 @@
         }
 
         [Fact]
+        public void AFreeUserComingBackToAPausedDialogueIsNotAskedToUpgrade()
+        {
+            // The second tap pauses the playback that the first one started, so nothing plays
+            // while the app is in the background.
+            host.OpenLesson(typeof(DialogueActivity), () => host.Open("quaterio-dialogue://quaterio.example/1301/dialogue-11"));
+            host.Tap("player_playpause_single");
+            host.Tap("player_playpause_single");
+
+            host.Leave();
+            host.Return();
+
+            Assert.IsType<DialogueActivity>(host.CurrentActivity);
+            Assert.DoesNotContain(QuaterioStrings.DoYouWantToEnablePlaybackInTheBackgroundContent, host.ScreenText());
+        }
+
+        [Fact]
         public void AFreeUserComingBackToAPlayingDialogueIsAskedToUpgradeForBackgroundPlayback()
         {
             // Playback is started so that Leave and Return send the app to the background and back
@@ -86,6 +137,8 @@
             host.Leave();
             host.Return();
 
+            // The question is asked on the dialogue page itself.
+            Assert.IsType<DialogueActivity>(host.CurrentActivity);
             Assert.Contains(QuaterioStrings.DoYouWantToEnablePlaybackInTheBackgroundContent, host.ScreenText());
             // Button 1 of the upgrade question is expected to lead to PurchaseActivity.
             host.PressDialogButton(1);
